Cameras registered in ServiceLocator go stale when only some of them survive a level change. The scan looks at just the HUD, gameboard and blur cameras, so when those three persist, a lost dialog, toaster, spotlight, loading, slide-out, board UI or top camera is never picked up again. A camera with a matching name but the wrong component can also wipe a good registration, and for blur it throws. Every unset camera should be filled on each new screen, live registrations should stay put, and "Main Camera" removal and blur deactivation should happen only when they do today.

The camera scan sits behind one condition: it runs when ServiceLocator.HUDCamera, GameboardCamera or BlurCamera is null. Inside, however, it fills thirteen fields. The other ten, from BoardUICamera through to TOPCamera, have no say in whether the scan happens. They are refreshed only as a side effect of one of the three being gone.

That is fine while all cameras live and die together, and it breaks as soon as they do not. These are static fields, and a Unity object destroyed by a level load compares equal to null. If the HUD, gameboard and blur cameras survive a level change and the DialogCamera does not, the condition is false, nothing is scanned, and ServiceLocator.DialogCamera keeps pointing at a destroyed object even though the new level has its own camera of that name.

There is a second weakness in the same loop. Each match assigns the result of GetComponent directly. If the name matches and the component is absent, the field becomes null, whatever it held before. The loose substring checks make this easy to hit: a camera called "HUDTopCamera" matches both HUD and TOP, yet the HUD field wants a UICamera and the TOP field wants a tk2dCamera. The blur branch is worse, because it dereferences the freshly assigned field to deactivate it, so a blur-named camera without a tk2dCamera raises a null reference exception in the middle of the scan.

The smallest idea is to widen the condition to all thirteen fields and leave the loop alone. I reject that. The scan would then run on screens where it is silent today, and it would overwrite live HUD and gameboard cameras with any namesake in the new level, deactivate a blur camera that may be in use, and destroy a "Main Camera" that currently survives. Fixing ten fields by destabilising three is a poor trade.

So I want two rules. A field that holds a live camera is left alone, and an unset field takes a matching camera that really has the required component. Both fit in one small generic helper that receives the registered value and the candidate, returns the registered value when it is alive, and otherwise returns whatever GetComponent yields. A null result leaves the field unset, so a later candidate can still fill it.

The helper needs a Component constraint on its type parameter, and not only so that it can be passed to GetComponent. With that constraint the null comparison binds to Unity's own operator, which treats destroyed objects as null. A bare class constraint would compare references, and a destroyed dialog camera would look alive, which is precisely the case I am trying to repair.

Keeping the first value found has a catch. Today, when two cameras match the same field, the last one in Camera.allCameras wins, because each assignment overwrites the previous one. If I walked forwards and filled only empty fields, the first would win and existing levels could change their HUD camera. Walking the array backwards solves this without extra bookkeeping: the last suitable camera is met first and then holds its place. Camera.allCameras is read into a local array once, so deactivating objects along the way does not disturb the indexes.

Take an example where the HUD, gameboard and blur fields hold live cameras, DialogCamera is destroyed, and the new level contains a "DialogCamera" with a UICamera. Under the present condition all three checks are false, the loop is skipped and the field still compares equal to null. Under the new condition the secondary check is true, the loop reaches "DialogCamera", the helper sees an unset field and the new UICamera is registered. The three live fields go through the same helper and come back unchanged.

For the second weakness, suppose nothing is registered and Camera.allCameras holds "HUDCamera" with a UICamera, followed by "HUDTopCamera" with only a tk2dCamera. Today HUDCamera is set by the first and then reset to null by the second, while TOPCamera is set correctly. With the backward walk, "HUDTopCamera" comes first: it leaves HUDCamera null and sets TOPCamera, and then "HUDCamera" fills the HUD field. Both end up registered.

Two branches do more than register, and they need their own care. Destroying "Main Camera" and deactivating blur cameras currently happen only when one of the three core cameras is missing. I record that fact before the loop starts, since the fields change while it runs, and gate both actions on it. A scan triggered only by, say, a missing toaster camera therefore registers what it can and touches nothing else.

For blur I deactivate the candidate's own game object instead of going through the ServiceLocator field. Going through the field would miss a second blur camera, because the field keeps the first one it accepts, whereas the current loop deactivates every match. The component check stays around the deactivation, so a blur-named camera without a tk2dCamera is neither registered nor switched off, and it no longer throws. Switching it off would hide an object that nothing can reach through ServiceLocator.

One change is visible and deliberate. When a core camera is missing and another field is still live, the present scan may replace the live one with a namesake; from now on the live one stays. I think that is the right reading of a camera that outlives its level, and it makes the outcome independent of which other camera happened to be lost. A level with no camera for some optional field will also scan on every new screen, but that is one pass over the active cameras and does nothing to fields already filled.

The comments need attention as well. The one on the scan condition names only the HUD, gameboard and blur cameras, and the "HUDTopCamera" example promises that both fields are always set, which holds only when both are unset and both components exist. The field names and types in ServiceLocator stay as they are. GameScreenController derives from this class and the test screen overrides OnStart and OnUpdate; neither signature is involved.

Tests should pin the partial loss first: three live core cameras, one destroyed secondary camera and a replacement, expecting the replacement to be registered and the core fields to keep their instances. Alongside it I would check that a "Main Camera" survives that scan but is destroyed when the blur field is unset, that two equally suitable cameras still resolve to the last in the array, and that a blur-named camera without a tk2dCamera does not throw. Because the fields are static, each test has to clear them, or an earlier live camera will rightly be kept.

@@ -4,6 +4,9 @@
  * instance exists, and finally calls the OnStart hook. Each Update re-registers this controller as
  * ServiceLocator.currentScreen before calling OnUpdate. Scene code reaches ChangeScreens through
  * that reference.
+ *
+ * Cameras may outlive a level. A ServiceLocator field that still holds a live camera is left alone,
+ * and every unset field is filled from the active cameras when the next screen starts.
  */
 using UnityEngine;
 using System;
@@ -29,80 +32,127 @@
 		// any time we find these cameras we reset their depth to -1
 		// this is because we need the HUD to use the highest depth
 		// so we can block ourselves in to a modal focus for some dialogs
-		if (ServiceLocator.HUDCamera == null || ServiceLocator.GameboardCamera == null || ServiceLocator.BlurCamera == null)
+		
+		// Recorded before the scan, because the scan fills these fields. Destroying "Main Camera"
+		// and deactivating blur cameras only happen when one of these three was unset.
+		bool coreCameraMissing = ServiceLocator.HUDCamera == null
+			|| ServiceLocator.GameboardCamera == null
+			|| ServiceLocator.BlurCamera == null;
+		
+		if (coreCameraMissing || this.isSecondaryCameraMissing())
 		{
-			// The scan runs only while the HUD, gameboard or blur camera is unset. A Unity object
-			// destroyed by a level load compares equal to null, so the next screen scans again.
-			foreach (Camera camera in Camera.allCameras)
+			// The scan runs while any camera field is unset. A Unity object destroyed by a level
+			// load compares equal to null, so the next screen scans again.
+			// resolveCamera keeps the first camera it accepts, so walking backwards lets the last
+			// suitable one in Camera.allCameras win.
+			Camera[] cameras = Camera.allCameras;
+			for (int i = cameras.Length - 1; i >= 0; i--)
 			{
+				Camera camera = cameras[i];
+				
 				// The substring checks and the case-sensitive exact-name chain are independent, so
 				// one camera can fill several fields. For example, a camera named "HUDTopCamera"
-				// sets both HUDCamera and TOPCamera.
+				// is a candidate for both HUDCamera and TOPCamera, and fills each one that is unset
+				// and whose component it has.
 				if (camera.name.ToUpper().Contains("HUD"))
 				{
-					ServiceLocator.HUDCamera = camera.GetComponent<UICamera>();
+					ServiceLocator.HUDCamera = this.resolveCamera<UICamera>(ServiceLocator.HUDCamera, camera);
 				}
 				
 				if (camera.name.ToUpper().Contains("GAMEBOARD"))
 				{
-					ServiceLocator.GameboardCamera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.GameboardCamera = this.resolveCamera<tk2dCamera>(ServiceLocator.GameboardCamera, camera);
 				}
 
 				if(camera.name.ToUpper().Contains("BLUR"))
 				{
-					ServiceLocator.BlurCamera = camera.GetComponent<tk2dCamera>();
-					// Deactivated right after it is found, which also drops it from
-					// Camera.allCameras for later scans.
-					ServiceLocator.BlurCamera.gameObject.SetActive(false);
+					ServiceLocator.BlurCamera = this.resolveCamera<tk2dCamera>(ServiceLocator.BlurCamera, camera);
+					// Every usable blur camera is deactivated, not just the registered one. This
+					// also drops it from Camera.allCameras for later scans.
+					if (coreCameraMissing && camera.GetComponent<tk2dCamera>() != null)
+					{
+						camera.gameObject.SetActive(false);
+					}
 				}
 
 				if (camera.name == "BoardUICamera")
 				{
-					ServiceLocator.BoardUICamera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.BoardUICamera = this.resolveCamera<tk2dCamera>(ServiceLocator.BoardUICamera, camera);
 				}
 				else if (camera.name == "DialogCamera")
 				{
-					ServiceLocator.DialogCamera = camera.GetComponent<UICamera>();
+					ServiceLocator.DialogCamera = this.resolveCamera<UICamera>(ServiceLocator.DialogCamera, camera);
 				}
 				else if (camera.name == "Dialog2Camera")
 				{
-					ServiceLocator.Dialog2Camera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.Dialog2Camera = this.resolveCamera<tk2dCamera>(ServiceLocator.Dialog2Camera, camera);
 				}
 				else if (camera.name == "Dialog3Camera")
 				{
-					ServiceLocator.Dialog3Camera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.Dialog3Camera = this.resolveCamera<tk2dCamera>(ServiceLocator.Dialog3Camera, camera);
 				}
 				else if (camera.name == "ToasterCamera")
 				{
-					ServiceLocator.ToasterCamera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.ToasterCamera = this.resolveCamera<tk2dCamera>(ServiceLocator.ToasterCamera, camera);
 				}
 				else if (camera.name == "SpotlightCamera")
 				{
-					ServiceLocator.SpotlightCamera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.SpotlightCamera = this.resolveCamera<tk2dCamera>(ServiceLocator.SpotlightCamera, camera);
 				}
 				else if (camera.name == "LoadingScreenCamera")
 				{
-					ServiceLocator.LoadingScreenCamera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.LoadingScreenCamera = this.resolveCamera<tk2dCamera>(ServiceLocator.LoadingScreenCamera, camera);
 				}
 				else if (camera.name == "SlideOutCamera")
 				{
-					ServiceLocator.SlideOutCamera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.SlideOutCamera = this.resolveCamera<tk2dCamera>(ServiceLocator.SlideOutCamera, camera);
 				}
 				else if (camera.name == "SlideOutMaskCamera")
 				{
-					ServiceLocator.SlideOutMaskCamera = camera.GetComponent<tk2dCamera>();
-				}
-				else if (camera.name == "Main Camera")
+					ServiceLocator.SlideOutMaskCamera = this.resolveCamera<tk2dCamera>(ServiceLocator.SlideOutMaskCamera, camera);
+				}
+				else if (coreCameraMissing && camera.name == "Main Camera")
 				{
 					GameObject.Destroy(camera.gameObject);
 				}
 				
 				if (camera.name.ToUpper().Contains("TOP"))
 				{
-					ServiceLocator.TOPCamera = camera.GetComponent<tk2dCamera>();
+					ServiceLocator.TOPCamera = this.resolveCamera<tk2dCamera>(ServiceLocator.TOPCamera, camera);
 				}
 			}
 		}		
+	}
+	
+	// True while any camera field other than the HUD, gameboard and blur ones is unset. Not every
+	// scene has all of these cameras, so this can stay true after a scan.
+	private bool isSecondaryCameraMissing()
+	{
+		return ServiceLocator.BoardUICamera == null
+			|| ServiceLocator.DialogCamera == null
+			|| ServiceLocator.Dialog2Camera == null
+			|| ServiceLocator.Dialog3Camera == null
+			|| ServiceLocator.ToasterCamera == null
+			|| ServiceLocator.SpotlightCamera == null
+			|| ServiceLocator.LoadingScreenCamera == null
+			|| ServiceLocator.SlideOutCamera == null
+			|| ServiceLocator.SlideOutMaskCamera == null
+			|| ServiceLocator.TOPCamera == null;
+	}
+	
+	// Returns the registered camera while it is alive, otherwise the candidate's component. The
+	// result is null when the candidate lacks that component, which leaves the field open for the
+	// next candidate.
+	private T resolveCamera<T>(T registered, Camera candidate) where T : Component
+	{
+		// The Component constraint makes this Unity's comparison, so a destroyed camera counts as
+		// null here.
+		if (registered != null)
+		{
+			return registered;
+		}
+		
+		return candidate.GetComponent<T>();
 	}
 	
 	protected void initializeSound()
